The comment list can only disable its edit icons. After the click listeners are unregistered, comments the user may edit still show the edit icon, but tapping it does nothing, which looks broken. Screens that show comments read-only need a way to hide the edit icons on every row and show them again later. By default, editable comments should keep their icon as they do now.

Today each row's edit icon is shown whenever `comment.CanEdit` is true. The `enableClickListeners` flag only decides whether the icon gets `cardCommentsFragment` as its click listener or `null`. So after `UnregisterClickListeners`, which the fragment does call, an editable comment still shows its pencil and the tap is silently swallowed. The adapter has no way to say "these rows are read-only right now, don't offer editing".

I want a second, independent switch that controls whether edit icons are shown at all. It should sit next to the existing one and not replace it. Another option is to make `UnregisterClickListeners` also hide the icons, but that changes what current callers get. The fragment may rely on the icons staying in place while it temporarily blocks taps, for example during a save, and hiding them there would make the rows jump. A separate `showEditIcons` field with a public `SetEditIconsVisible(bool)` keeps existing behaviour exactly. The field starts as true through its initializer, so nothing changes unless a caller opts in.

In `GetView` I compute one local, `editable = showEditIcons && comment.CanEdit`, and use it for both the icon's visibility and the listener condition. Hidden icons then never carry a listener, and the "clear the listener otherwise" branch still protects recycled rows. Visibility is assigned on every bind, Visible or Gone, so a recycled row that showed an icon earlier gets the right state after the switch flips. The keyed tag with `comment.Comment.Id` is still set either way. That is harmless and keeps the code simple. The new method returns early when the value doesn't change, so repeated calls don't force a pointless rebind. Otherwise it logs at debug level like its neighbours and calls `NotifyDataSetChanged()` so visible rows redraw at once. I also add a read-only `ShowEditIcons` property so the fragment can check the current mode without tracking it separately.

Examples. Take a comment with `CanEdit` true. With defaults (both flags true) it gets a visible icon with the fragment as listener, today and after the change. After `UnregisterClickListeners` it shows a visible icon with a null listener, both today and after. After `SetEditIconsVisible(false)` the icon is Gone and the listener is null, whatever `enableClickListeners` says. A comment with `CanEdit` false always gets a Gone icon and a null listener, as it does now.

A test should check four things. By default, editable rows still show the icon with the fragment as listener. Calling `SetEditIconsVisible(false)` hides the icon on every row, including rows bound from a recycled `convertView`. Switching back to true restores both the icon and the listener as long as click listeners are registered. Calling it twice with the same value does not trigger another data-set change.

@@ -44,6 +44,10 @@
         private readonly CardCommentsFragment cardCommentsFragment;
         private bool enableClickListeners;
         /// <summary>
+        /// When false the edit icon is hidden on every row, whatever each comment's CanEdit says.
+        /// </summary>
+        private bool showEditIcons = true;
+        /// <summary>
         /// Loaded once in the constructor and shared by every row as the avatar placeholder.
         /// </summary>
         private readonly Drawable defaultAvatar;
@@ -169,14 +173,15 @@
             cardCommentNameText.Text = comment.Comment.PostedByFullName;
             cardCommentDatetimeText.Text = comment.Comment.PostDate;
             cardCommentSeperatorView.Visibility = ( position != Count - 1 ) ? ViewStates.Visible : ViewStates.Gone;
-            cardCommentEditIcon.Visibility = comment.CanEdit ? ViewStates.Visible : ViewStates.Gone;
+            bool editable = showEditIcons && comment.CanEdit;
+            cardCommentEditIcon.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
             // The comment id goes into a keyed tag because the row's plain Tag holds the view
             // holder.
             cardCommentEditIcon.SetTag( Resource.Id.cardCommentEditIcon, comment.Comment.Id );
             cardCommentAvatar.SetImageDrawable( new BitmapDrawable( BitmapUtility.DecodeSampledBitmapFromResource( _activity.Resources, Resource.Drawable.reply, width, height ) ) );
             // The listener is cleared in the other case so a recycled icon does not keep the
-            // handler of an earlier editable comment.
-            if ( enableClickListeners && comment.CanEdit )
+            // handler of an earlier editable comment; hidden icons never get a listener.
+            if ( enableClickListeners && editable )
             {
                 cardCommentEditIcon.SetOnClickListener( cardCommentsFragment );
             }
@@ -206,5 +211,29 @@
             enableClickListeners = true;
             NotifyDataSetChanged();
         }
+
+        public bool ShowEditIcons
+        {
+            get
+            {
+                return showEditIcons;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the edit icon on all rows. Unlike UnregisterClickListeners, which only
+        /// makes the icons inert, hiding them removes them from view entirely.
+        /// </summary>
+        public void SetEditIconsVisible( bool visible )
+        {
+            if ( showEditIcons == visible )
+            {
+                return;
+            }
+
+            log.Debug( "Setting edit icons visible = {0}.", visible );
+            showEditIcons = visible;
+            NotifyDataSetChanged();
+        }
     }
 }
